When an unlocked mist map id is taken away, the rest of the game is never told which one went. Adding an id is announced one by one, but a removal message quietly updates the unlocked ids and destroys the mists. A full resync only announces that everything was replaced, with no ids. Anything that shows or remembers unlocked mists can therefore go stale. Interested code should be told once for every id that really stops being unlocked, in both cases and after the state is up to date. Existing announcements must stay as they are.

The unlocked set can shrink in two ways, and neither says which ids went. OnRemoveMistMap calls Remove on m_unlockedMistMapSet for each id and throws away the boolean that tells whether the id was there. InitUnlockedMistMap clears the set, fills it from the server's list and fires BitSetInitMistMap with null. The header comment says that adds fire BitSetAddMistMap per id, so the two directions are lopsided: a listener can follow growth id by id but cannot follow loss.

The cost falls on any code that keeps something per unlocked id, such as a marker or a cached list. After a removal message it gets no signal from this class at all. After a replacement it knows that something may have changed, but it has to compare its own copy against the new state to find out what is gone. This class is the only place that holds both the old and the new contents at the right moment, so the comparison belongs here.

The obvious mirror of the add path would be another GameEvent value fired through NovaEventCenter. That value would have to be defined outside this class, and reusing BitSetAddMistMap or BitSetInitMistMap for a loss would mislead whoever already listens to them. A plain C# event on the system, MistMapRemoved, typed as Action<uint>, needs nothing but the System namespace and passes the bitset id as its only argument. Nobody is affected until they subscribe.

I report ids one at a time instead of handing out a list. Per-id delivery matches how adds work, and it also avoids lending a pooled list to outside code. A subscriber that kept a reference to such a list would later find it emptied or refilled for another purpose. With a plain uint there is nothing to hold on to by mistake.

For the removal message, the return value of HashSet.Remove is exactly the test I need. Suppose the unlocked set is {3, 5, 7} and the message carries 5, 5 and 9. Today the set becomes {3, 7} and this method announces nothing about it. With the change the set still becomes {3, 7}, the first 5 is collected because Remove returns true, and the second 5 and the 9 are not. Subscribers hear 5 once. If the set is null, nothing was unlocked, so nothing is collected. The config lookup that follows still runs for every id, as before, because collecting an id does not skip the rest of the loop body.

The timing matters as much as the content. The summary already promises that mists are destroyed only after the loop, and I want subscribers to run after that too. Raising the event inside the loop would let outside code run while the message is half applied, with later ids still in the set and the mists still standing. So the ids go into a third pooled list, and the event is raised as the final step, once the list of mists has been released. A subscriber that rebuilds its view then sees the finished state.

For the replacement, I copy the old contents before Clear, let UnionWith bring in the new list, and then drop from the copy every id that the new set contains. With {3, 5} unlocked and a server list of 5 and 8, the present code ends with {5, 8} and fires BitSetInitMistMap with null. The new code ends with the same set and fires the same event, and then reports 3. The 5 survived, so it is not mentioned, and the 8 is new, so it is not a removal either. On the very first initialisation the set is null and the list of lost ids stays empty.

The difference is worked out before BitSetInitMistMap fires, because a listener to that event might itself unlock something and disturb the comparison. The new notices come after it, so current listeners run at the same point with the same argument. I do not destroy mists on a replacement, since the present method does not do so and that would be a separate decision about gameplay.

Both paths hand their list to one private helper, which logs each id in the style used here, raises the event and gives the list back to the pool. Subscribers are outside code, so the release sits in a finally block: if one of them throws, the exception still reaches the caller and the remaining ids go unreported, but the list is returned. The event is read afresh for each id, so a subscriber that detaches midway is respected from the next id on. Because the loop walks the copied list and not the set, a subscriber may also unlock something without breaking the enumeration.

OnRelease has to let go of the subscribers, for the same reason that it clears and nulls both sets. Otherwise a released manager would keep other objects alive through their handlers. The consequence is that code which wants notices after a release has to subscribe again, and I say so in the event's summary. Release itself reports no removals: tearing the manager down is not the same as the player losing a mist map.

I leave m_unlockedAnimPlayedMistSet alone when an id is removed. Whether a mist that is unlocked a second time should play its animation again is a different question, and the server sends that set separately, so changing it here could contradict what the server holds. Three comments do need to follow the code: the header, the summary of the replacement, and the removal summary, which speaks of both pooled lists when there are now three.

Tests should pin down the two examples above, including the single notice for a repeated id and silence for an id that was never unlocked. They should also check that BitSetInitMistMap arrives before the removal notices, that a first initialisation reports nothing, and that a handler asking IsUnlockedMistMap about the removed id gets false. A last case would release the manager and confirm that an earlier subscriber hears nothing afterwards.

@@ -3,8 +3,11 @@
  * animation has already played. Server messages either replace a set (InitUnlockedMistMap,
  * OnSyncMistUnlockedAnimationPlayed) or add and remove ids. Adds fire BitSetAddMistMap per id.
  * Removal destroys the matching active MistBehaviours in the quest manager's current world level.
+ * Each id that leaves the unlocked set, by removal or by replacement, is reported through
+ * MistMapRemoved once the set is up to date.
  * Both sets are created lazily and set to null on release, so every reader treats null as empty.
  */
+using System;
 using System.Collections.Generic;
 using Beyond.LevelController;
 using Beyond.PoolCore;
@@ -26,31 +29,48 @@
     /// </summary>
     private HashSet<uint> m_unlockedAnimPlayedMistSet;
 
+    /// <summary>
+    /// Raised once for each bitset id that leaves the unlocked set, with that id as the argument.
+    /// The set is already updated by then, and for a removal message the matching mists have been
+    /// destroyed. An id that was not unlocked raises nothing. Releasing this manager drops all
+    /// subscribers without raising the event, so they have to subscribe again afterwards.
+    /// </summary>
+    public event Action<uint> MistMapRemoved;
+
     protected override void OnRelease()
     {
         m_unlockedMistMapSet?.Clear();
         m_unlockedMistMapSet = null;
         m_unlockedAnimPlayedMistSet?.Clear();
         m_unlockedAnimPlayedMistSet = null;
+        MistMapRemoved = null;
         base.OnRelease();
     }
 
     /// <summary>
-    /// Replaces the whole set, then fires BitSetInitMistMap once with no argument.
+    /// Replaces the whole set, then fires BitSetInitMistMap once with no argument. After that,
+    /// MistMapRemoved is raised for each id that was unlocked before and is not in the new list.
+    /// Example: {3, 5} replaced by 5 and 8 reports only 3. No mists are destroyed here.
     /// </summary>
     public void InitUnlockedMistMap(RepeatedField<uint> convertFields)
     {
+        List<uint> removedIds = ListPool<uint>.Get(8);
         if (m_unlockedMistMapSet == null)
         {
             m_unlockedMistMapSet = new HashSet<uint>(convertFields);
         }
         else
         {
+            removedIds.AddRange(m_unlockedMistMapSet);
             m_unlockedMistMapSet.Clear();
             m_unlockedMistMapSet.UnionWith(convertFields);
+
+            // Compare before firing, as a listener may change the set again.
+            removedIds.RemoveAll(m_unlockedMistMapSet.Contains);
         }
 
         NovaEventCenter.Fire(GameEvent.BitSetInitMistMap, null);
+        RaiseMistMapRemoved(removedIds);
     }
 
     public bool IsUnlockedMistMap(uint bitsetId)
@@ -108,7 +128,9 @@
     /// Ids are copied into a pooled list first. Each is removed from the set. Ids with no bitset
     /// config, or whose config level is not defined, are skipped. For the rest, active
     /// MistBehaviours in the current world level whose entityId equals the config's EntityID are
-    /// collected. They are destroyed only after the loop, and both pooled lists are released.
+    /// collected. They are destroyed only after the loop. Last of all, MistMapRemoved is raised for
+    /// each id that was in the set, so an id repeated in the message is reported once. All three
+    /// pooled lists are released.
     /// </summary>
     public void OnRemoveMistMap(SC_BITSET_REMOVE msg)
     {
@@ -120,11 +142,12 @@
         List<MistBehaviour> array = ListPool<MistBehaviour>.Get(10);
         List<uint> array2 = ListPool<uint>.Get(msg.BitId.Count);
         array2.AddRange(msg.BitId);
+        List<uint> removedIds = ListPool<uint>.Get(msg.BitId.Count);
         foreach (uint num in array2)
         {
-            if (m_unlockedMistMapSet != null)
-            {
-                m_unlockedMistMapSet.Remove(num);
+            if (m_unlockedMistMapSet != null && m_unlockedMistMapSet.Remove(num))
+            {
+                removedIds.Add(num);
             }
 
             MisticismBitsetConf bitsetConf = GConfigHolder.GetBitsetConf<MisticismBitsetConf>(num);
@@ -163,6 +186,28 @@
         }
 
         ListPool<MistBehaviour>.Release(array);
+        RaiseMistMapRemoved(removedIds);
+    }
+
+    /// <summary>
+    /// Raises MistMapRemoved for each id in list order. The list must come from the pool and is
+    /// released here, even when a subscriber throws. The event is read again for every id, so a
+    /// subscriber that detaches during the loop is not called for the next id.
+    /// </summary>
+    private void RaiseMistMapRemoved(List<uint> removedIds)
+    {
+        try
+        {
+            foreach (uint bitsetId in removedIds)
+            {
+                DLogger.Debug(GetType().Name, $"Raise MistMapRemoved bitsetId {bitsetId}");
+                MistMapRemoved?.Invoke(bitsetId);
+            }
+        }
+        finally
+        {
+            ListPool<uint>.Release(removedIds);
+        }
     }
 
     /// <summary>
